Awake on the change detail screen fills every part of the screen in one long run. The turn label is set in one place and the two level labels much further down, each repeating the same search of the player's changes. The illustration and the icon each carry their own copy of the texture clean-up and loading steps, and those copies already differ slightly. Please reorganise this so each part of the screen stands on its own, the player's entry is looked up once, and the texture handling exists once. What the player sees must stay the same.

Awake currently does everything for this screen: it wires the back button, loads two textures, writes the text labels, sets the stars, the frame and the type, and fills two status panels. The only separation between these jobs is a short comment above each block. Anyone who wants to change the icon has to read past the levels and the stars to be sure that no local is shared, and in fact one is.

That shared local is illustSprite. It is declared for the large illustration, reused later for the icon, and then set to null once the icon image has it. The null assignment has no effect on the screen, because the Image component already holds its own reference. It is only there because one variable serves two unrelated parts, which is a good sign that the method wants splitting.

The second awkward point is ct. It is a LINQ query, not a result, so each call to ElementAt(0) walks DataManager.mDataUserChange.response again. The code asks for element 0 three times: for the turn, for the level and for the skill level. The first is near the top of the method and the other two are after the icon and the frame, so it is easy to miss that all three come from the same entry.

Take a collection whose third entry is the first with a matching change_id, with skill_turn 5, change_lv "12" and change_skill_lv "3". Today the where clause runs three times per label, nine times altogether, and the labels read "5ターン", "12" and "3". With a single lookup the clause runs three times in total and the labels read exactly the same. The saving is small; the real gain is that one entry visibly feeds all three labels.

I keep ElementAt(0) for that single lookup instead of switching to First. If no entry matches, ElementAt(0) throws ArgumentOutOfRangeException, while First would throw InvalidOperationException. The task is about structure, so a player without a matching entry should hit the same failure at the same stage, after the number, name and skill text are written and before the stars are touched.

I also select the whole entry and not an anonymous object with turn, lv and slv. The anonymous type only renames three fields, and once everything that uses them sits in one short method the renaming buys nothing. Using var means I do not have to state the element type of response, which is probably the same type as the selected user data but would need checking before I wrote it down.

The texture handling is the third repetition. Both blocks destroy what an earlier visit left in a static field, load a new texture by file name, and build a sprite over its full size with the pivot at 0.5, 0.5. They differ in one detail: the icon block sets its field to null after Destroy and the illustration block does not. I move these steps into one helper, LoadSprite, which takes the field by ref, so TextureChange and TextureIcon are still the places where the textures live.

Passing the field by ref matters. TextureChange is public and static, so another screen may well read it, and it must still point at the new texture once Awake is done. Returning only a sprite and leaving the field alone would break that. I also keep the destroy step ahead of the load, as both blocks have it today, although Destroy only takes effect at the end of the frame, so both textures are held at once for a moment in either order.

With the helper, TextureChange is null between the destroy and the load, where today it still refers to a texture marked for destruction. That window lies inside a single synchronous call, and the field is overwritten as soon as the load returns. It only shows if the load throws, and then null is the clearer state to leave behind. I see no reason to preserve the difference between the two blocks.

For the split itself I give each part one private method and let Awake call them in the order the parts have now. The alternative is to keep one method and merely tidy the locals, but that leaves the reader with the same long run of code. Separate components per panel would go too far the other way, since they would need changes in the scene. Each method receives only the data it uses, so the status panels take the user data and the rest take the change data.

One order does shift: the level and skill level labels are now written together with the turn label, before the stars, the icon and the frame. All of this happens inside the same Awake call, so nothing is drawn in between. The type label is filled from its own text as the format string, so it must still be written only once per load, and it is, because its method is called once.

The rank images have their own bit of noise. A local named key starts as "E" and is overwritten on the next line before anything reads it, then reassigned before every image. I index the Hashtable with the rank string directly. A rank of "D" gives SprRanks.d before and after, and a string that is not in the table gives null and clears the image in both cases. I stay with Hashtable because a generic Dictionary indexer would throw on an unknown rank.

I know that the pager and scroll code call ChangeDetail.Show with a change id and two nulls. Nothing here provides or alters such a member, and I name the new private methods with Fill so that they cannot be confused with it. The public fields keep their names and types, so the references assigned in the scene should carry over. The class description at the top gets one sentence about how the screen is divided.

A test would have to run in play mode with the scene loaded. It should pin the three level labels against a collection holding two entries for the same change_id, to show that the first one wins, and the failure when there is none. It should also open the screen twice with different selections and check that the illustration and the icon both show the second selection, that TextureChange refers to the new illustration, and that the ranks and rates match the selected user data.

@@ -6,6 +6,7 @@
  * ones. Turn, level and skill level come from the first entry in
  * DataManager.mDataUserChange.response whose change_id matches. Start then writes the PlayerPrefs
  * flag, keyed by the change id, that ChangeItem reads to decide whether to show the new badge.
+ * Each part of the screen has its own Fill method, and Awake calls them in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,29 +48,45 @@
 				SceneManager.LoadScene("Change");
 			});
 
+			FillIllust(data);
+			FillTexts(data);
+			FillLevels(data);
+			FillRarity(data);
+			FillIcon(data);
+			FillFrame(data);
+			FillType(data);
+			FillRates(userChange);
+			FillRanks(userChange);
+		}
+
+		private void FillIllust(DataChange_Response data)
+		{
 			// 画像読み込み
-			if (TextureChange != null) {
-                        Destroy(TextureChange);
-            }
-            TextureChange = DataManager.LoadImage(ComUtil.filename(data.illust_path));
-			// スプライト作成
-            Sprite illustSprite = Sprite.Create(TextureChange, new Rect(0, 0, TextureChange.width, TextureChange.height), new Vector2(0.5f, 0.5f));
+			Sprite illustSprite = LoadSprite(ref TextureChange, data.illust_path);
 			GameObject.Find("SprRalrilio").GetComponent<SpriteRenderer>().sprite = illustSprite;
+		}
 
+		private void FillTexts(DataChange_Response data)
+		{
 			// テキスト情報セット
 			GameObject.Find("TextChangeNo").GetComponent<Text>().text = "No." + data.no;
 			GameObject.Find("TextChangeName").GetComponent<Text>().text = data.name;
 			GameObject.Find("TextSkillDescript").GetComponent<Text>().text = data.skill.text;
-			// ターン数取得
-			var ct = from p in DataManager.mDataUserChange.response
+		}
+
+		private void FillLevels(DataChange_Response data)
+		{
+			// ターン数、レベル、スキルレベル取得
+			var own = (from p in DataManager.mDataUserChange.response
 				where p.change_id == data.id
-				select new {
-				turn = p.skill_turn,
-				lv = p.change_lv,
-				slv = p.change_skill_lv
-			};
-			GameObject.Find("TextTurn").GetComponent<Text>().text = ct.ElementAt(0).turn + "ターン";
+				select p).ElementAt(0);
+			GameObject.Find("TextTurn").GetComponent<Text>().text = own.skill_turn + "ターン";
+			GameObject.Find("TextChangeLv").GetComponent<Text>().text = own.change_lv;
+			GameObject.Find("TextSkillLv").GetComponent<Text>().text = own.change_skill_lv;
+		}
 
+		private void FillRarity(DataChange_Response data)
+		{
 			// レア度設定
 			for (int i=1; i<=6; ++i) {
 				Image star = GameObject.Find("ImageStar"+i).GetComponent<Image>();
@@ -79,18 +96,17 @@
 					star.sprite = SprStar.StarOff;
 				}
 			}
+		}
 
+		private void FillIcon(DataChange_Response data)
+		{
 			// アイコンセット
-			if(TextureIcon != null)
-			{
-			    Destroy(TextureIcon);
-				TextureIcon = null;
-			}
-			TextureIcon = DataManager.LoadImage(ComUtil.filename(data.thumbnail_path));
-			illustSprite = Sprite.Create(TextureIcon, new Rect(0,0,TextureIcon.width,TextureIcon.height), new Vector2 (0.5f, 0.5f));
-			GameObject.Find("ImageChangeIcon").GetComponent<Image>().sprite = illustSprite;
-			illustSprite = null;
+			Sprite iconSprite = LoadSprite(ref TextureIcon, data.thumbnail_path);
+			GameObject.Find("ImageChangeIcon").GetComponent<Image>().sprite = iconSprite;
+		}
 
+		private void FillFrame(DataChange_Response data)
+		{
 			// 属性アトリビュート画像
 			Sprite spr = null;
 			// An element_id outside the five listed values leaves spr null, which clears the frame
@@ -104,21 +120,20 @@
 			case ((int)RalrilioAttr.DARK):		spr = SprElements.dark; break;
 			}
 			GameObject.Find("ImageChangeFrame").GetComponent<Image>().sprite = spr;
+		}
 
-			// レベルとスキルレベル取得
-			GameObject.Find("TextChangeLv").GetComponent<Text>().text = ct.ElementAt(0).lv;
+		private void FillType(DataChange_Response data)
+		{
 			// タイプ
 			Text textType = GameObject.Find("TextChangeType").GetComponent<Text>();
 			// The label's own scene text is the format string, so main_type fills its {0}
 			// placeholder.
 			textType.text = string.Format(textType.text, data.main_type);
+		}
 
-			
-			GameObject.Find("TextSkillLv").GetComponent<Text>().text = ct.ElementAt(0).slv;
-
-			// ランク
-			Transform goInfo;
-			goInfo = GameObject.Find("PanelStatusInfoRank").transform;
+		private void FillRates(DataUserchange_Response userChange)
+		{
+			Transform goInfo = GameObject.Find("PanelStatusInfoRank").transform;
 			goInfo.transform.Find("TextLabelAttack").GetComponent<Text>().text =
 					string.Format(FORMAT_STATUS, userChange.rate_attack);
 			goInfo.transform.Find("TextLabelDefence").GetComponent<Text>().text =
@@ -127,8 +142,12 @@
 					string.Format(FORMAT_STATUS, userChange.rate_hp);
 			goInfo.transform.Find("TextLabelRecover").GetComponent<Text>().text =
 					string.Format(FORMAT_STATUS, userChange.rate_recovery);
+		}
 
-			goInfo = GameObject.Find("PanelStatusInfoValue").transform;
+		private void FillRanks(DataUserchange_Response userChange)
+		{
+			// ランク
+			Transform goInfo = GameObject.Find("PanelStatusInfoValue").transform;
 			// Maps rank letters to sprites. A rank string that is not one of these seven keys
 			// reads back null from the Hashtable and clears that image.
 			Hashtable hashRankImage = new Hashtable();
@@ -139,15 +158,10 @@
 			hashRankImage.Add("C", SprRanks.c);
 			hashRankImage.Add("D", SprRanks.d);
 			hashRankImage.Add("E", SprRanks.e);
-			string key = "E";
-			key = userChange.status_rank_attack;
-			goInfo.transform.Find("ImageAtk").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = userChange.status_rank_defense;
-			goInfo.transform.Find("ImageDef").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = userChange.status_rank_hp;
-			goInfo.transform.Find("ImageHp").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = userChange.status_rank_recovery;
-			goInfo.transform.Find("ImageRec").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
+			goInfo.Find("ImageAtk").GetComponent<Image>().sprite = hashRankImage[userChange.status_rank_attack] as Sprite;
+			goInfo.Find("ImageDef").GetComponent<Image>().sprite = hashRankImage[userChange.status_rank_defense] as Sprite;
+			goInfo.Find("ImageHp").GetComponent<Image>().sprite = hashRankImage[userChange.status_rank_hp] as Sprite;
+			goInfo.Find("ImageRec").GetComponent<Image>().sprite = hashRankImage[userChange.status_rank_recovery] as Sprite;
 
 		}
 
@@ -160,5 +174,20 @@
 			PlayerPrefs.SetInt(Selected.ChangeData.id.ToString(), 1);
 			Navigation.UpdateAlertChange();
 		}
+
+		/// <summary>
+		/// Destroys the texture an earlier visit left in the given field, loads the new one into
+		/// that field and returns a sprite covering all of it.
+		/// </summary>
+		private static Sprite LoadSprite(ref Texture2D texture, string path)
+		{
+			if (texture != null)
+			{
+				Destroy(texture);
+				texture = null;
+			}
+			texture = DataManager.LoadImage(ComUtil.filename(path));
+			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		}
     }
 }
